Exported measured values use the culture's number format, so a decimal comma combined with a comma column separator splits one value across two columns and shifts the rest of the row. Such values should be enclosed in double quotes so spreadsheets read them as one cell. All other values should be written as today.

Each measured value is turned into text with ToString(culture) and appended straight after the column separator. Nothing checks whether that text contains the separator, and the comment beside the call already admits that the decimal mark can clash with a comma. With a German culture and "," as the separator, a row whose channels hold 1.5 and 2 ends in ,1,5,2 after the time. A reader sees three value cells where there are two, and cannot tell which comma is the decimal mark.

I want to keep both choices the caller makes, the culture and the separator. Switching to an invariant number format would ignore the requested culture, and rejecting the combination would stop exports that run today. Enclosing the clashing value in double quotes is the usual convention for delimited text, and it only affects cells that are ambiguous now. I put this in a small private method, FormatValue, which leaves the loop readable and needs no change to the public signatures.

The same row then ends in ,"1,5",2 after the time. The 2 stays bare because its text has no comma. With ";" as the separator, 1.5 is still written as 1,5, and with the invariant culture and "," it is still 1.5. The comparison is ordinal and looks for the whole separator, so a longer separator triggers quoting only when all of it occurs in the value. Number text should not contain double quotes of its own, so I see no need to escape any. A channel without a record at a given time never reaches the formatting call and keeps its empty cell.

This covers measured values only; the time text follows a format that the caller can choose, so I leave it alone. The visible difference is the quotes, and any consumer that splits lines naively on the separator would still need to understand them. A test should pin down the German culture with both "," and ";", the invariant culture with ",", and a row with a missing record.

@@ -291,9 +291,9 @@
 
                         if (results.Value.ContainsKey(lci))
                         {
-                            // Values use the culture's number formatting, so the decimal mark can
-                            // clash with a column separator such as a comma.
-                            stringValue = results.Value[lci].ToString(culture);
+                            // Values use the culture's number formatting; one that contains the
+                            // column separator, such as a decimal comma, is quoted.
+                            stringValue = FormatValue(results.Value[lci], columnSeparator, culture);
                         }
 
                         queueBuffer.Append(columnSeparator);
@@ -314,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a measured value as cell text, in double quotes if it contains the separator.
+        /// </summary>
+        /// <param name="value">(in)Measured value.</param>
+        /// <param name="columnSeparator">(in)Delimiter for columns in a record.</param>
+        /// <param name="culture">(in)Culture used for formatting data as text.</param>
+        private static string FormatValue(double value, string columnSeparator, CultureInfo culture)
+        {
+            string text = value.ToString(culture);
+
+            if (text.IndexOf(columnSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
